The tests for the accent amount converter look only at the result files they expect to find. They would still pass if a run altered a source text, dropped an extra file, converted a text nobody listed, or saved a result in another encoding with its own byte-order mark. The beside-the-source case uses a single file, and the missing-folder case runs in a folder that already holds a result. Users hand over their only copies, so the tests should pin down everything a run leaves on disk, in success and in failure, without losing any present check.

The converter tests check a run by opening the result paths they already have in mind and comparing the content. That proves the wanted files exist with the wanted text, but says nothing about the rest of the folder. For a tool that takes a list of source texts and writes name_k.txt files, the other half of the promise is that nothing else moves, and no present assertion in the Execute tests covers that half apart from the check that a missing folder is not created.

The sources are the most valuable part. In the three-file test, a.txt and b.txt are never read again after the run, so a converter that rewrote them in place as well as producing a_k.txt and b_k.txt would pass. The third source is read again, but only to be compared with c_k.txt. If both were changed in the same way, they would still match each other. I want each source compared with what it held before the run.

The text comparison is also softer than it looks. File.ReadAllText with Encoding.Unicode still honours a byte-order mark it finds, and falls back to the given encoding only when there is none. Take the result \_ac(1,2){x}{y}, which is 15 characters. As UTF-16 with its mark it is 32 bytes, and as UTF-8 with its mark it is 18 bytes. Both read back as the same string, so the present assertion accepts either one, and it accepts UTF-16 with no mark too. Comparing bytes accepts only the 32-byte form, which is how WriteText saves the sources.

The last test has two weaknesses of its own. It converts one file beside its source, so code that put every result in the folder of the first listed file would go unnoticed. It then reuses the same folder for the missing-output run, by which time a_k.txt is already there from the successful run. If the failing run fell back to writing beside the source, it would merely overwrite that file, and the test only asks for a non-null message and for the missing folder to stay missing.

I could answer each of these with one more assertion where it hurts, such as re-reading a.txt here and counting files there. That leaves every future test to remember its own list, and the gap that matters is the one nobody thought to list. Recording the whole folder before the run and comparing it afterwards closes them together: the expected state is the earlier state plus the named results, and anything else is a failure. The test folders hold a handful of tiny files, so reading all of them twice costs nothing worth weighing.

So I want two small helpers. Snapshot reads every file below a folder into a sorted map from path to bytes, including subfolders, because the output folder of the first test lies inside the test folder. AssertOnlyAdded takes that map and the new texts by path, encodes each text as UTF-16 with its mark, and compares. It compares the paths before the contents, so that a stray or absent file fails as such and not as a failed lookup. It works on a copy of the earlier map, so the caller's record stays as taken.

In the three-file test I also put an unlisted text next to the sources, one that does contain an accent command. With the present assertions, a run that swept up the whole folder and produced unlisted_k.txt would pass. Under the new comparison that file is an unexpected path and the test fails. The expected additions are exactly a_k.txt, b_k.txt and c_k.txt in the output folder, and the direct byte comparison of c.txt with c_k.txt stays as it is.

The combined test becomes two. The first gives two folders a file of the same name, a.txt, with \_ac(0,0){x}{y} in one and \_acu(0,0){z}{w} in the other. With amounts 1 and 2, the expected results are \_ac(1,2){x}{y} beside the first and \_acu(1,2){z}{w} beside the second. The shared name is deliberate: a converter using one folder for both would leave one expected path absent and probably overwrite its own result.

The second starts from a fresh folder holding only a.txt and points the output at a folder that does not exist. It keeps both present checks, the reported error and the folder not being created, and adds that nothing was written at all. The folder check cannot be folded into the comparison, because the map records files only and an empty new directory would not show in it.

One expectation is stricter than anything asserted for a rewritten text so far, namely the byte-order mark. The existing byte comparison for c_k.txt already demands it for a text without accents, and rewritten texts probably go out through the same write, but that has to be confirmed by running the tests. If a rewritten result turned out to lack the mark, I would treat it as an inconsistency in the converter and not relax the comparison. The expected replacement strings themselves are unchanged for the cases that exist today.

@@ -3,10 +3,12 @@
  * and ShiftNum into the two numbers of unescaped \_ac and \_acu commands. It saves the result as
  * name_k.txt, either in OutDirectory or beside the source. Run drives the thread through
  * TestUtil.Run with a FormProgress, so each test gets null on success or the reported error
- * message.
+ * message. The Execute tests also compare the whole folder before and after a run, so a changed
+ * source or a stray file fails them.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using B2MathTextConverter;
 using B2MathTextConverter.Forms;
@@ -33,24 +35,50 @@
             return path;
         }
 
+        // Reads every file under dir, subfolders included, into a map from path to bytes.
+        static SortedDictionary<string, byte[]> Snapshot(string dir)
+        {
+            return new SortedDictionary<string, byte[]>(
+                Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(p => p, p => File.ReadAllBytes(p)));
+        }
+
+        // Asserts that dir holds the files of before, byte for byte, plus the added texts in UTF-16
+        // with a byte-order mark, and nothing else.
+        static void AssertOnlyAdded(SortedDictionary<string, byte[]> before, string dir, Dictionary<string, string> added)
+        {
+            var expected = new SortedDictionary<string, byte[]>(before);
+            foreach (var pair in added)
+                expected.Add(pair.Key, Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(pair.Value)).ToArray());
+
+            var after = Snapshot(dir);
+            Assert.Equal(expected.Keys, after.Keys);
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, after[pair.Key]);
+        }
+
         [Fact]
         public void ExecuteSetsAccentAmountsInEachText()
         {
             string dir = TestUtil.NewDir(), outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
+            // Not in the list below, so the run must not convert it.
+            WriteText(dir, "unlisted.txt", "\\_ac(0,0){x}{y}");
             var files = new List<string> {
                 WriteText(dir, "a.txt", "<\"本文\">式\\_mri0078\\_ac(0,0){\\_mri0078}{\\_mri005E}。\r\n"),
                 WriteText(dir, "b.txt", "<\"本文\">\\_acu(0,0){\\_mri0079}{\\_mri005F}\r\n<\"本文\">\\_ac(0,0){\\_mri007A}{\\_mri02D9}\r\n"),
                 WriteText(dir, "c.txt", "<\"本文\">アクセントなし \\<J\\>\r\n"),
             };
 
+            var before = Snapshot(dir);
+
             // c.txt holds no accent command yet still gets a c_k.txt, identical byte for byte.
             Assert.Null(Run(files, new ConvertSetting { OutDirectory = outDir, UpNum = 150, ShiftNum = -20 }));
 
-            Assert.Equal("<\"本文\">式\\_mri0078\\_ac(150,-20){\\_mri0078}{\\_mri005E}。\r\n",
-                File.ReadAllText(Path.Combine(outDir, "a_k.txt"), Encoding.Unicode));
-            Assert.Equal("<\"本文\">\\_acu(150,-20){\\_mri0079}{\\_mri005F}\r\n<\"本文\">\\_ac(150,-20){\\_mri007A}{\\_mri02D9}\r\n",
-                File.ReadAllText(Path.Combine(outDir, "b_k.txt"), Encoding.Unicode));
+            AssertOnlyAdded(before, dir, new Dictionary<string, string> {
+                { Path.Combine(outDir, "a_k.txt"), "<\"本文\">式\\_mri0078\\_ac(150,-20){\\_mri0078}{\\_mri005E}。\r\n" },
+                { Path.Combine(outDir, "b_k.txt"), "<\"本文\">\\_acu(150,-20){\\_mri0079}{\\_mri005F}\r\n<\"本文\">\\_ac(150,-20){\\_mri007A}{\\_mri02D9}\r\n" },
+                { Path.Combine(outDir, "c_k.txt"), "<\"本文\">アクセントなし \\<J\\>\r\n" },
+            });
             Assert.Equal(File.ReadAllBytes(files[2]), File.ReadAllBytes(Path.Combine(outDir, "c_k.txt")));
         }
 
@@ -70,20 +98,38 @@
         }
 
         [Fact]
-        public void ExecuteWritesBesideSourceOrReportsMissingFolder()
+        public void ExecuteWritesBesideEachSource()
         {
-            string dir = TestUtil.NewDir();
+            string dir = TestUtil.NewDir(), one = Path.Combine(dir, "one"), two = Path.Combine(dir, "two");
+            Directory.CreateDirectory(one);
+            Directory.CreateDirectory(two);
+            // The sources share a name, so a result saved in the wrong folder shows up.
+            var files = new List<string> {
+                WriteText(one, "a.txt", "\\_ac(0,0){x}{y}"),
+                WriteText(two, "a.txt", "\\_acu(0,0){z}{w}"),
+            };
+            var before = Snapshot(dir);
+
+            // With SaveIdenticalSource on, each a_k.txt is written beside its source, with 1 and 2
+            // in place of 0,0.
+            Assert.Null(Run(files, new ConvertSetting { SaveIdenticalSource = true, OutDirectory = "", UpNum = 1, ShiftNum = 2 }));
+            AssertOnlyAdded(before, dir, new Dictionary<string, string> {
+                { Path.Combine(one, "a_k.txt"), "\\_ac(1,2){x}{y}" },
+                { Path.Combine(two, "a_k.txt"), "\\_acu(1,2){z}{w}" },
+            });
+        }
+
+        [Fact]
+        public void ExecuteReportsMissingFolderAndWritesNothing()
+        {
+            string dir = TestUtil.NewDir(), missing = Path.Combine(dir, "missing");
             var files = new List<string> { WriteText(dir, "a.txt", "\\_ac(0,0){x}{y}") };
+            var before = Snapshot(dir);
 
-            // With SaveIdenticalSource on, a_k.txt is written beside the source, with 1 and 2 in
-            // place of 0,0.
-            Assert.Null(Run(files, new ConvertSetting { SaveIdenticalSource = true, OutDirectory = "", UpNum = 1, ShiftNum = 2 }));
-            Assert.Equal("\\_ac(1,2){x}{y}", File.ReadAllText(Path.Combine(dir, "a_k.txt"), Encoding.Unicode));
-
-            string missing = Path.Combine(dir, "missing");
             // A missing output folder is reported as an error and is not created.
             Assert.NotNull(Run(files, new ConvertSetting { OutDirectory = missing }));
             Assert.False(Directory.Exists(missing));
+            AssertOnlyAdded(before, dir, new Dictionary<string, string>());
         }
     }
 }
